Applicant extraction keeps requesting later pages after the site has asked for a pause through a 429 or a Retry-After. If that reply cannot be parsed, the user sees a generic parse error instead. The batch should stop at the pause, keep the pages already taken, and tell the user roughly how long to wait.

When a search reply in ExtractApplicantAsync carries HTTP 429, service code 429 or a positive Retry-After, the loop clamps the wait to 60–86400 seconds and extends the shared RateLimitUntilUtc deadline. After that it carries on as if nothing happened. If the reply parses, the page goes to received and the loop sends the next page request at once, which ignores the pause the site just asked for. If the reply does not parse, which is likely for a real 429 body, the exception from ApplicantSearchPage.Parse is rethrown unchanged. The user then gets a parser message that says nothing about being rate-limited or how long to wait.

I want the rate-limit branch to turn its clamped seconds into a user-facing message, stored in a local that starts as null on every page. The message rounds up to whole minutes, using (seconds+59)/60, so the 60-second floor reads as one minute. That message is used in two places. In the parse catch, the event is still recorded as failed first, and then an InvalidOperationException carrying the pause message is thrown instead of the raw parse error. After a page that parsed, received still gets it, so nothing already fetched is lost. Then, if a pause was requested and pages remain in the batch (page<last and the site's page count is not yet reached), the batch stops with the same exception. I am not adding a silent break, because the caller would then think the whole range was fetched. Ending the batch by throwing matches the existing "已提取号码保留" messages. The finally block still releases the login turn.

Two cases keep their current result. A pause on the final page of the batch, or on the site's last page, ends normally through the existing break or loop end. A reply without any rate-limit signal also runs through exactly the same path as today. The 429 handling still writes the shared deadline before parsing.

Here are two examples for a test to pin down. In batch 3–5 with Pages=10, page 3 parses but has Retry-After 90. Today pages 4 and 5 are still requested. With the change, page 3 reaches received and the call throws a message with about 2 minutes. A 429 without Retry-After and an unparsable body rethrows the parse exception today. With the change it throws the pause message with about 1 minute, and the event is still recorded as failed.

@@ -45,22 +45,27 @@
    for(int page=first;page<=last;page++){cancel.ThrowIfCancellationRequested();scope.ApplicantSearchPage=page;var attempt=await QueryBrowserAsync(context,"","search",options.RequestTimeoutSeconds,options,cancel).ConfigureAwait(false);var e=attempt.Event;
     // The wait is clamped to 60–86400 seconds. A Retry-After of 30 becomes 60, a 429 without
     // Retry-After uses 60, and 100000 becomes 86400.
+    string pauseMessage=null;
     if(e.HttpStatus==429||e.ServiceCode==429||(e.RetryAfterSeconds??0)>0){int seconds=Math.Max(60,Math.Min(86400,e.RetryAfterSeconds??60));
      // The shared rate-limit deadline is only extended, never shortened. Parsing of the same
-     // response still goes ahead afterwards.
+     // response still goes ahead afterwards, and the wait (rounded up to whole minutes) is kept so
+     // the batch can stop at this page.
      states.Update(delegate(OfficialQueryState s){DateTime until=DateTime.UtcNow.AddSeconds(seconds);if(!s.RateLimitUntilUtc.HasValue||s.RateLimitUntilUtc.Value<until){s.RateLimitUntilUtc=until;s.RateLimitReason="applicant_search_rate_limit";}},false,false);
+     pauseMessage="官网要求暂停申请人查询约"+((seconds+59)/60)+"分钟，请等待后再继续提取未完成的页；已提取号码保留。";
     }
     // A parse failure is recorded as failed before it is rethrown, so the diagnostics keep the
-    // event even though the loop ends.
-    ApplicantSearchPage pageResult;try{pageResult=ApplicantSearchPage.Parse(attempt.Raw,page);}catch{scope.Record(e,"failed","preserved");throw;}scope.Record(e,"ok","preserved");
+    // event even though the loop ends. When the site asked for a pause, the pause is reported
+    // instead of the parse error.
+    ApplicantSearchPage pageResult;try{pageResult=ApplicantSearchPage.Parse(attempt.Raw,page);}catch{scope.Record(e,"failed","preserved");if(pauseMessage!=null)throw new InvalidOperationException(pauseMessage);throw;}scope.Record(e,"ok","preserved");
     // The first page fixes total. If a later page reports a different total, the run stops,
     // because page boundaries may have shifted between requests.
     cancel.ThrowIfCancellationRequested();if(total.HasValue&&total.Value!=pageResult.Total)throw new InvalidDataException("查询期间官网总数发生变化，请重新选择页段核对；已取得的号码保留。");total=pageResult.Total;
     // Pages are compared by their joined number lists. Empty pages are left out of the check, so
     // several empty pages never count as duplicates.
     if(pageResult.Numbers.Count>0&&!signatures.Add(String.Join("|",pageResult.Numbers)))throw new InvalidDataException("官网返回了重复页面，请稍后重试本页。");
-    // With Pages=4 and a batch of 3–8, the loop breaks after page 4.
-    received(pageResult);if(page>=pageResult.Pages)break;
+    // With Pages=4 and a batch of 3–8, the loop breaks after page 4. A page that arrives with a
+    // pause request still reaches received, but no later page of the batch is requested.
+    received(pageResult);if(page>=pageResult.Pages)break;if(pauseMessage!=null&&page<last)throw new InvalidOperationException(pauseMessage);
    }
   }catch(OfficialLoginStoppedException ex){throw new InvalidOperationException("官网连接或登录未完成（"+ex.State+"）。请检查默认查询账号后继续，已提取号码保留。");}finally{scope.ReleaseLoginTurn();}
  }
